The area checks for drawing against material and material against machine only answer yes or no. When one fails, the caller cannot tell the user whether the job sticks out at the low or high end of X or Y, so the user has to guess which way to move the zero point or whether the material is too small. Please let callers also find out at which sides the drawing leaves the material and at which sides the material leaves the machine range, including several sides at once. The existing yes/no answers and the 0.1 mm tolerance must stay exactly as they are.

Both checks work out more than they give away. The drawing check compares four distances with the tolerance, two at the minimum and two at the maximum, and then folds them into a single false. The material check does the same with the corner, the far corner and the axis lengths. By the time a caller sees the result, the useful part, which comparison failed, is gone.

That matters because the remedies differ. A drawing that leaves the material only at the low X end probably needs its zero point moved. One that leaves it at both X ends is wider than the stock, and no shift will help. With a bare Boolean these two situations look identical, and a caller that wants to explain the failure would have to repeat the unit conversion and the comparisons itself, with the risk that its copy drifts away from the real check.

So I want the comparisons to produce a set of sides, and the yes/no answer to be derived from that set. A flags enum fits well: up to four sides can fail together, an empty value means everything is inside, and results combine with a plain bitwise or. I name the members after the axis and the end, MinX, MinY, MaxX and MaxY, rather than left or bottom, because whether small Y appears at the top or the bottom of the drawing field is a display matter that these comparisons know nothing about.

An alternative would be to return the overhang in millimetres per side. It is richer, but it raises questions I don't need to settle now, such as whether the amount includes the 0.1 mm tolerance and how vectors and drills should be merged. Another would be an out parameter on the existing methods, which would either break the parameterless calls or add overloads that are clumsy to use. Separate query methods beside the existing ones keep today's calls compiling untouched.

For the drawing, the private method that judges one PolygonList changes from returning a Boolean to returning the sides. Its two early exits, for an empty list and for a list without an active tool, currently return true, meaning inside, so they have to become the empty value. This is the spot where a slip would hurt most: an empty drill list must add no sides to what the vectors report, otherwise a job without drills would suddenly look wrong.

The public query for the drawing then combines the sides of the vectors and the sides of the drills. If the vectors stick out at low X and the drills at high Y, the caller gets both, which is what somebody adjusting the job wants to know in one go. I considered letting IsDrawInMaterial simply compare that union with the empty value, but today it returns as soon as the vectors fail and never asks for the drills. I keep that order and that early return, so the yes/no path does no extra work and cannot run into anything in the drills that it avoids today.

Take a material that starts at X=10 and Y=10 and ends at X=110 and Y=90, with vectors from X=9.85 to X=111 and Y from 20 to 80. At the low X end the difference is about -0.15, which is below -0.1, and at the high X end it is -1. The present condition stops at its first term and the method returns false. With the new return expression the same numbers give MinX combined with MaxX, and IsDrawInMaterial still returns false because the value is not empty. Move the minimum to 9.95 and the maximum to 110, and the differences become about -0.05 and 0, so no side is set and the answer stays true, as the comment about the tolerance promises.

The material check gets the same treatment. With a corner at X=-5 and Y=20, a size of 200 by 100 and axis lengths of 300 each, the far corner is at 195 and 120. Today 0 > aMaterial.X holds and the result is false. In the new form that comparison sets MinX, the other three set nothing, and the caller learns that only the low X end is the problem. IsMaterialInArea becomes a comparison of that result with the empty value, so there is one set of bounds and not two.

I keep every comparison as it stands, including the strict operators, the float literal for the tolerance and the cast of the far corner to float. A material that ends exactly on the axis length is inside today and has to remain so. The one mechanical difference is that all four comparisons are evaluated where the old condition could stop early; they only read values that are already at hand or settings, so I expect no effect from that.

Keeping the signed comparisons separate also preserves the behaviour for odd values. If a coordinate were not a number, each less-than comparison would be false, the old condition would not fire and the method would answer true; the new expression sets no side and leads to the same answer. I am not trying to improve on that here, since it would alter a result that callers get today.

As for callers, the editor tests already assert IsDrawInMaterial both true and false and IsMaterialInArea true, and these names, signatures and results stay put. The enum is public and lives in the same namespace, since a public method returns it. Whatever shows a warning to the user can adopt the new queries later; that lies outside this task, and nothing forces it to change.

A test should pin down the agreement between the two forms: whenever the yes/no answer is true, the sides are empty, and whenever it is false, at least one is set. Beyond that I would cover a drawing out at a single side, one out at two opposite sides, vectors and drills out at different sides, a drawing with no drills, and a material whose far corner lies exactly on the axis length, which must report no side at all.

@@ -7,6 +7,33 @@
 
 namespace RaldaVia.Editor.Edit
 {
+    /// <summary>
+    /// Seiten an denen ein Bereich verlassen wird. Mehrere Seiten sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum AreaSides
+    {
+        /// <summary>
+        /// Keine Seite, alles liegt innerhalb.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Seite mit dem kleinsten X-Wert.
+        /// </summary>
+        MinX = 1,
+        /// <summary>
+        /// Seite mit dem kleinsten Y-Wert.
+        /// </summary>
+        MinY = 2,
+        /// <summary>
+        /// Seite mit dem größten X-Wert.
+        /// </summary>
+        MaxX = 4,
+        /// <summary>
+        /// Seite mit dem größten Y-Wert.
+        /// </summary>
+        MaxY = 8
+    }
     /// <summary>
     /// Klasse für der Kontrolle wo die Maschine arbeitet und welche Bereich auf dem Zeichenfeld
     /// zur Verfügung steht.
@@ -28,28 +55,37 @@
         /// <returns>True - X-Y liegt innerhalb vom Material.</returns>
         public Boolean IsDrawInMaterial()
         {
-            if (!IsPolygonListInMaterial(this.myCncEditor.GetVectors()))
+            if (GetPolygonListSidesOutOfMaterial(this.myCncEditor.GetVectors()) != AreaSides.None)
             {
                 return false;
             }
-            if (!IsPolygonListInMaterial(this.myCncEditor.GetDrills()))
+            if (GetPolygonListSidesOutOfMaterial(this.myCncEditor.GetDrills()) != AreaSides.None)
             {
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Ermittelt ob die PolygonList innerhalb vom Material liegt.
+        /// Ermittelt an welchen Seiten die Zeichnung (Vektoren und Bohrungen) das Material verlässt.
+        /// </summary>
+        /// <returns>Überschrittene Seiten, None - wenn innerhalb vom Material.</returns>
+        public AreaSides GetDrawSidesOutOfMaterial()
+        {
+            return GetPolygonListSidesOutOfMaterial(this.myCncEditor.GetVectors()) |
+                   GetPolygonListSidesOutOfMaterial(this.myCncEditor.GetDrills());
+        }
+        /// <summary>
+        /// Ermittelt an welchen Seiten die PolygonList das Material verlässt.
         /// </summary>
         /// <param name="aPolygonList">PolygonList.</param>
-        /// <returns>True - wenn innerhalb vom Material.</returns>
-        private Boolean IsPolygonListInMaterial(PolygonList aPolygonList)
+        /// <returns>Überschrittene Seiten, None - wenn innerhalb vom Material.</returns>
+        private AreaSides GetPolygonListSidesOutOfMaterial(PolygonList aPolygonList)
         {
             // An empty list, or one where none of the listed active tools is switched on, counts
             // as inside the material.
             if (aPolygonList.List.Count == 0)
             {
-                return true;
+                return AreaSides.None;
             }
             Boolean aActive = false;
             for (int i = 0; i < aPolygonList.ActiveTools.Count; i++)
@@ -62,7 +98,7 @@
             }
             if (!aActive)
             {
-                return true;
+                return AreaSides.None;
             }
             // Bounds cover only polygons of active tools and are converted from file units to mm
             // before comparing with the material.
@@ -80,12 +116,10 @@
                                                                                       aSize.Max.Y);
             // A tolerance of 0.1 mm on each side absorbs rounding from unit conversion. Example:
             // material starting at X=10 accepts a drawing minimum of 9.95 but not 9.85.
-            if (aPolySizeMin.X -aMin.X < -0.1f|| aPolySizeMin.Y - aMin.Y < -0.1f||
-                aMax.X-aPolySizeMax.X < -0.1f || aMax.Y - aPolySizeMax.Y < -0.1f)
-            {
-                return false;
-            }
-            return true;
+            return (aPolySizeMin.X - aMin.X < -0.1f ? AreaSides.MinX : AreaSides.None) |
+                   (aPolySizeMin.Y - aMin.Y < -0.1f ? AreaSides.MinY : AreaSides.None) |
+                   (aMax.X - aPolySizeMax.X < -0.1f ? AreaSides.MaxX : AreaSides.None) |
+                   (aMax.Y - aPolySizeMax.Y < -0.1f ? AreaSides.MaxY : AreaSides.None);
         }
         /// <summary>
         /// Ermittelt ob die Material in der Maschinen-Bereich liegt.
@@ -93,19 +127,23 @@
         /// <returns>True - wenn innerhalb vom Maschinenbereicht liegt.</returns>
         public Boolean IsMaterialInArea()
         {
+            return GetMaterialSidesOutOfArea() == AreaSides.None;
+        }
+        /// <summary>
+        /// Ermittelt an welchen Seiten das Material den Maschinen-Bereich verlässt.
+        /// </summary>
+        /// <returns>Überschrittene Seiten, None - wenn innerhalb vom Maschinen-Bereich.</returns>
+        public AreaSides GetMaterialSidesOutOfArea()
+        {
             // The material corner comes from the zero point, shifted by half the size when the
             // material is centred; it must lie between 0 and the axis lengths.
             Position aMaterial = this.myCncEditor.Edit.Positions.GetZeroMaterial();
             PointF aMax        = new PointF((float)(aMaterial.X + this.myCncEditor.Settings.Material.Size.X),
                                             (float)(aMaterial.Y + this.myCncEditor.Settings.Material.Size.Y));
-            if (0 > aMaterial.X ||
-                0 > aMaterial.Y ||
-                myCncEditor.Settings.AxisLength.X < aMax.X ||
-                myCncEditor.Settings.AxisLength.Y < aMax.Y)
-            {
-                return false;
-            }
-            return true;
+            return (0 > aMaterial.X ? AreaSides.MinX : AreaSides.None) |
+                   (0 > aMaterial.Y ? AreaSides.MinY : AreaSides.None) |
+                   (myCncEditor.Settings.AxisLength.X < aMax.X ? AreaSides.MaxX : AreaSides.None) |
+                   (myCncEditor.Settings.AxisLength.Y < aMax.Y ? AreaSides.MaxY : AreaSides.None);
         }
         /// <summary>
         /// Ermittelt ob die X-Y-MM-Position innerhalb vom Zeichenfeld liegt.
